The cube's lighting and charge display drift away from the real charge whenever a battery is picked up while the cube is dim. The light always brightens to full, even if the new charge is still below the dim threshold, and then drops sharply on the next move. Moves made while the light is brightening don't affect it, and charge can even reach zero then without triggering game over. The charge text keeps the old number until the next move. Picking up a battery also cancels colour and charge-text fades that are running. After a pickup, light, shader and text should follow the actual charge.

The cube's lighting is driven from two places. In `MoveDone`, once charge is below `dischargeThreshold`, the light comes from `lightTransition.Evaluate(charge)` and is written to `cubeLight`, the chandelier and the `_Charge` shader value. In `Recharge`, the coroutine that `AddCharge` starts when a dim cube gets a battery, the light lerps toward `lightMaxIntensity`. The two paths don't agree on the target. `MoveDone` also skips its whole lighting and discharge block while `recharging` is true.

The first consequence is that `Recharge` ignores the charge it is recharging to. Say charge is 10 and a battery of 5 arrives. The default curve is `EaseInOut(0, 0, 50, 4)`, which with flat end tangents is a smoothstep scaled to 4. At charge 10 it gives about 0.42, and at charge 15 about 0.86. Today the coroutine pushes the light toward 4 for three seconds, even though 15 is still under the threshold of 50. The next move after `recharging` clears then sets charge 14, and the light falls back to about 0.77 in one frame. The cube flashes bright and snaps dark again, which tells the player the opposite of what the charge says.

The second consequence comes from the `!discharged && !recharging` guard. While the coroutine runs, moves still lower `charge`, but nothing checks for zero. Take charge 3 plus a battery of 1, giving 4. Four quick moves inside the three seconds bring charge to 0, and the game carries on. Game over only fires on a later move, at -1 or below, once recharging has finished. By then `UpdateChargeBar` shows "-1", because it hides the text only for exactly 0.

The third consequence is in `Recharge` itself. The lerp factor is `Time.deltaTime * duration`, so it shrinks as `duration` runs out. The existing comment admits the light may stop short of full intensity. The loop also waits on `WaitForSeconds(Time.deltaTime)` and then subtracts the delta of the frame it resumes on, so the timing is loose.

Two smaller faults sit in `AddCharge`. It never calls `UpdateChargeBar`, so the text shows the pre-battery number until the next move. It also calls `StopAllCoroutines` to restart the recharge, which kills any `ChangeColorAnim` or `AnimateChargeIndicator` in flight. A battery picked up during a colour change leaves the light, material and bar stuck between two colours.

My fix gives the light one definition of where it should be. A `TargetIntensity` helper returns `lightMaxIntensity` at or above the threshold and the curve value below it. I clamp charge at zero before evaluating the curve, so a negative charge can't reach it. An `ApplyIntensity` helper writes one intensity to the cube light, the chandelier and the shader, using the same division by `lightMaxIntensity` as today. `MoveDone` and `Recharge` both go through these helpers, so they can't disagree.

`Recharge` becomes a fixed-length blend. It remembers the intensity it starts from, steps once per frame with `yield return null`, and accumulates `elapsed` from `Time.deltaTime`. Each frame it lerps from the start value to the current `TargetIntensity()` with `elapsed / rechargeDuration`, clamped to 0..1. Because the target is read every frame, moves made during the recharge lower it and the light follows. On the last frame the factor is 1, so the light lands exactly on the target. That removes the "may stop short" caveat, and the old comment goes with it.

I considered simply dropping the recharging flag and letting `MoveDone` write the curve value on every move. That would fight the coroutine and make the light jitter between the blended value and the raw curve value. So I keep `recharging` to mean "the coroutine owns the lighting". `MoveDone` skips its direct write only in that case. The discharge check no longer depends on `recharging`: charge reaching zero always discharges, as it already does when not recharging. The outer guard becomes just `!discharged`.

For `AddCharge`, I record whether the cube was dim before the battery is added. The old rule stands that only an already dim cube gets the brightening coroutine. I now add the charge first, so the coroutine starts after the new charge is in place. The coroutine first reads charge on its first resumed frame anyway, so the order is mainly for clarity. Instead of `StopAllCoroutines`, I keep the recharge in a `Coroutine` field and stop only that one through a small `StopRecharge` helper, which also clears the flag. Colour and indicator fades now survive a pickup. `AddCharge` then calls `UpdateChargeBar`, so the text shows the new charge at once, with the same formatting `MoveDone` uses.

`Init` should not inherit a half-finished recharge. If a restart happens mid-recharge, the coroutine would keep overriding the full intensity that `Init` sets. So `Init` calls `StopRecharge` first. It is also called from `Start` before any coroutine exists, and `StopRecharge` handles a null handle there. In the discharge branch of `MoveDone` I call `StopRecharge` before the existing `StopAllCoroutines`. That branch still stops everything, as its comment says, but the stored handle and the flag no longer point at a dead coroutine.

For callers, `Resurrect` still calls `AddCharge(maxCharge, color)` from a charge of zero or less. That lands at `maxCharge` or below, under the cap, and starts the recharge because the cube was dim. With charge at 150 the target is `lightMaxIntensity`, so the light now reliably reaches 4 within three seconds instead of approaching it. The game manager probably calls `OnGameStart` from `StartGame`, which runs `Init`. If so, `Init` now stops that fresh recharge and sets full light directly. Full light is where the recharge was heading anyway, so a caller printing the light right after `Resurrect` still gets what it gets today. The new `UpdateChargeBar` call only sets the text; it doesn't touch the indicator renderer or its alpha.

The existing expectation around charge 26 still holds. One move brings charge to 25, the cube is not recharging, and `ApplyIntensity(TargetIntensity())` writes the curve value 2 to the light and chandelier and 0.5 to the shader. That is the same as the inlined code produced before. Above the threshold `MoveDone` still writes nothing, so charge 120 keeps its lighting untouched. `ChangeColor` and the colour stored in `color` are unaffected.

A test should pin down four things. After charge 10 plus a battery of 5 and more than three seconds, the light should sit at `lightTransition.Evaluate(15)`, not at 4. Charge reaching zero during a recharge should set `discharged` and show game over on that same move. The charge text should read the new value immediately after `AddCharge`. A colour change started just before a battery pickup should still finish on the new colour.

@@ -43,6 +43,8 @@
 	private int dischargeHash = Animator.StringToHash("discharged");
 	private int resurrectHash = Animator.StringToHash("resurrect");
 	bool recharging = false;
+	private Coroutine rechargeRoutine;
+	private float rechargeDuration = 3f;
 
 	void Start()
 	{
@@ -73,6 +75,8 @@
 
 	public void Init()
 	{
+		// A recharge left over from the previous round would otherwise keep overriding the full light.
+		StopRecharge();
 		charge = maxCharge;
 		discharged = false;
 		material.SetFloat("_Charge", 1f);
@@ -82,30 +86,27 @@
 
 	public void MoveDone()
 	{
-		// Charge drops and the bar updates even while discharged or recharging; only the lighting
-		// is frozen then.
+		// Charge drops and the bar updates even while discharged. While recharging, the running
+		// recharge follows the lowered charge on its own, so the lighting is left to it then.
 		charge -= 1;
 
-		if (!discharged && !recharging)
+		if (!discharged)
 		{
 			if (charge <= 0)
 			{
 				discharged = true;
+				StopRecharge();
 				// Stops any running recharge, color or indicator fade so none of them overwrites
 				// the discharged state.
 				StopAllCoroutines();
 				UIManager.instance.ShowGameOver();
 				animator.SetTrigger(dischargeHash);
 			}
-			else if (charge < dischargeThreshold)
+			else if (charge < dischargeThreshold && !recharging)
 			{
 				// With the default curve, a charge of 25 gives intensity 2 and a shader charge of
 				// 0.5.
-				float intensity = lightTransition.Evaluate(charge);
-				cubeLight.intensity = intensity;
-				chandelier.ChangeIntensity(intensity);
-				// Dividing by lightMaxIntensity maps the light intensity onto the 0 to 1 shader charge.
-				material.SetFloat("_Charge", intensity / lightMaxIntensity);
+				ApplyIntensity(TargetIntensity());
 			}
 		}
 
@@ -123,17 +124,30 @@
 		}
 	}
 
+	float TargetIntensity()
+	{
+		// At or above the threshold the cube shines at full strength; below it the curve decides.
+		if (charge >= dischargeThreshold)
+		{
+			return lightMaxIntensity;
+		}
+		return lightTransition.Evaluate(Mathf.Max(charge, 0));
+	}
+
+	void ApplyIntensity(float intensity)
+	{
+		cubeLight.intensity = intensity;
+		chandelier.ChangeIntensity(intensity);
+		// Dividing by lightMaxIntensity maps the light intensity onto the 0 to 1 shader charge.
+		material.SetFloat("_Charge", intensity / lightMaxIntensity);
+	}
+
 	public void AddCharge(int pBatteryCapacity, CellColorEnum cellColor)
 	{
 
 		// The threshold is checked before the battery is added, so only a cube that was already
 		// dim gets the brightening coroutine.
-		if (charge < dischargeThreshold)
-		{
-			recharging = true;
-			StopAllCoroutines();
-			StartCoroutine(Recharge());
-		}
+		bool wasDim = charge < dischargeThreshold;
 
 		charge += pBatteryCapacity;
 		if (charge > maxCharge)
@@ -142,6 +156,16 @@
 			// and the next MoveDone brings it back to 150.
 			charge = maxCharge + 1;
 		}
+
+		if (wasDim)
+		{
+			// Only the recharge itself is restarted, so color and indicator fades keep running.
+			StopRecharge();
+			recharging = true;
+			rechargeRoutine = StartCoroutine(Recharge());
+		}
+
+		UpdateChargeBar();
 	}
 
 	public void DischargeAnimFinish()
@@ -156,19 +180,29 @@
 
 	IEnumerator Recharge()
 	{
-		float duration = 3;
-		while (duration > 0)
-		{
-			yield return new WaitForSeconds(Time.deltaTime);
-			duration -= Time.deltaTime;
-			// The lerp factor shrinks as duration runs out, so the light approaches full intensity
-			// ever more slowly and may stop short of it after about three seconds.
-			float intensity = Mathf.Lerp(cubeLight.intensity, lightMaxIntensity, Time.deltaTime * duration);
-			cubeLight.intensity = intensity;
-			chandelier.ChangeIntensity(intensity);
-			material.SetFloat("_Charge", intensity / lightMaxIntensity);
-		}
-
+		float elapsed = 0f;
+		float startIntensity = cubeLight.intensity;
+		while (elapsed < rechargeDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The target is read every frame, so moves made while recharging lower it, and the
+			// last frame lands exactly on the level the current charge calls for.
+			float t = Mathf.Clamp01(elapsed / rechargeDuration);
+			ApplyIntensity(Mathf.Lerp(startIntensity, TargetIntensity(), t));
+		}
+
+		recharging = false;
+		rechargeRoutine = null;
+	}
+
+	void StopRecharge()
+	{
+		if (rechargeRoutine != null)
+		{
+			StopCoroutine(rechargeRoutine);
+			rechargeRoutine = null;
+		}
 		recharging = false;
 	}
 
